A terminal shutdown waits without bound for admitted operations to finish. If one of them hangs, the shutdown never runs, its callers wait forever, and admission stays closed, so the service neither works nor stops. Whoever sets up the shutdown coordinator should be able to limit that wait. When the limit passes with operations still active, the request should fail with a timeout that says how many remain, the shutdown action should not run, admission should open again, and a later request in any mode should start fresh. Without a limit, behaviour stays as it is.

The weak point is the first thing RunAsync does: it awaits admission.CloseAndDrainAsync() with nothing to bound the wait. That call closes admission and hands back the drain signal's task, so from that moment the service refuses compatible operations while it waits for the ones already inside. If one of those never releases its slot, the await never returns, and no code after it gets a chance to decide anything.

The result is the worst of both states. New compatible work is turned away because a shutdown is in progress, yet the shutdown makes no progress. Anyone joining with the same mode is given the same completion task, as the summary on the coordinator's request method says, so they all hang together. The catch block can reopen admission after a failure, but a wait that never ends is not a failure, so it is never reached.

Take one held lease that is never disposed and a StopOnly request. Today the returned task stays incomplete forever and the gate stays closed. With a limit of thirty seconds, the same request faults after that time with a TimeoutException reading "Compatible operations did not drain within 00:00:30; 1 still active.", and the gate admits again. If the lease is released after five seconds instead, the drain finishes and the shutdown delegate runs just as it does now.

I want the limit to belong to the coordinator, as an optional last constructor parameter. The coordinator owns the policy of what a shutdown does when it cannot proceed, while the gate only counts. Leaving the parameter out gives Timeout.InfiniteTimeSpan, which WaitAsync accepts as no limit, so existing construction keeps compiling and keeps waiting as long as it takes. I am not choosing a default number, because a sensible one depends on how long the admitted operations legitimately run, and that still has to be checked before the service passes a value.

The timed wait itself sits in the gate, in CloseAndDrainWithinAsync, because only the gate can read its count under its own lock. The existing CloseAndDrainAsync remains and the new method builds on it, so closing still happens in exactly one place. A drain that is already complete passes straight through WaitAsync without yielding, which means an idle gate still leads directly into the shutdown delegate.

There is a narrow race at the deadline: the last operation can leave just as the timer fires. Reporting a timeout with zero operations active would be both silly and wrong, since the drain has in fact succeeded. After catching the timeout I therefore read the count under the lock, and if it is zero I return normally. That is safe because the gate is closed at this point, so a count of zero cannot rise again before the shutdown goes on.

Failing the request is only half of the work, because the gate must also be usable afterwards. Reopen is the wrong tool here. Its message says admission cannot reopen before its drain completes, and an expired limit is precisely that case. Calling it from the catch block with a lease outstanding would throw out of the handler before TrySetException is reached, and the completion task would hang again, only for a new reason.

I could loosen Reopen instead, but its check is worth keeping for the path that uses it today: a replacement that fails after its drain should find the gate empty, and anything else is a bug. A separate AbandonDrain states the different intent. It only sets the accepting flag and deliberately leaves the drain signal alone. The surviving operations still hold their slots, so the unsignaled signal must go on covering them along with anything admitted later, and the next close then waits for all of them.

The next question is which failures reopen. At present only a failed ReplaceStoppedService that is still current does so, and the comment there says other failed modes leave the gate closed. That is right once the delegate has started, because a half-finished stop is not a service that should take work. A drain that was given up is different: nothing has been shut down yet, whatever the mode, so every mode should reopen and clear the current transaction. The next request then starts fresh with the full limit, even if it asks for a different mode.

To tell the two apart I rely on ModeCommitted rather than on the exception type. The shutdown delegate may well throw a TimeoutException of its own, and treating that as a failed drain would reopen a service that is partly down. ModeCommitted is false only until the drain has finished, so a failure that finds it false happened before the delegate was called. It is read under the coordinator's lock, next to the ReferenceEquals check that already protects the current transaction.

An update shutdown can be switched to StopOnly while it is still draining, and the two callers then share one task. I keep one deadline for that transaction and do not restart it on the switch. Restarting would let a late request stretch a wait that the first caller expects to be bounded. The StopOnly caller may thus see a timeout sooner than the full limit, but the gate is open and the transaction cleared by then, so repeating the request gets a full wait.

Two unusual values deserve a thought. A limit of zero means to shut down only if nothing is active: an idle gate proceeds, and a busy one fails at once with the number still active. A negative value other than the infinite one makes WaitAsync throw an ArgumentOutOfRangeException. That surfaces through the completion task, and because the mode is not committed by then, admission opens again rather than staying shut over a bad setting.

I considered running the delegate anyway when the limit expires, which would guarantee that the service stops. But the drain exists so that a shutdown does not run underneath admitted operations, and silently dropping that for a slow one trades a visible failure for a hidden one. A caller who sees the timeout and the count can decide whether to retry or to take stronger measures outside this code.

Tests should hold a lease, use a short limit and pin that the task faults with TimeoutException, that the delegate is never called, and that TryEnter succeeds again afterwards. A second shutdown in a different mode should then wait for both the old lease and a newly admitted one before it runs. Another case should have the delegate itself throw TimeoutException under StopOnly and check that the gate stays closed. A last one should omit the limit and confirm that the request is still pending until the lease is released.

@@ -3,7 +3,9 @@
  * operation holds a lease, and when the count falls back to zero the gate completes its drain
  * signal. The shutdown coordinator keeps one current transaction. It closes the gate, waits for
  * the drain, fixes the mode and then runs the supplied shutdown delegate. Callers asking for a
- * matching mode share one completion task, and a conflicting mode is refused.
+ * matching mode share one completion task, and a conflicting mode is refused. The wait for the
+ * drain can be limited. When the limit passes with operations still active, the shutdown fails
+ * before its delegate runs and the gate opens again.
  */
 using Peldedex.Core.Configuration;
 
@@ -63,6 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes the gate and waits for the drain, but no longer than the limit. Throws a
+    /// <see cref="TimeoutException"/> when operations are still active by then. The gate stays
+    /// closed in that case, until the caller gives the drain up with <see cref="AbandonDrain"/>.
+    /// </summary>
+    internal async Task CloseAndDrainWithinAsync(TimeSpan limit)
+    {
+        try
+        {
+            await CloseAndDrainAsync().WaitAsync(limit).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            int remaining;
+            lock (_sync)
+            {
+                remaining = _activeOperations;
+            }
+
+            // The last operation can leave just as the limit passes. The gate is closed, so a
+            // count of zero is final and the drain has succeeded after all.
+            if (remaining != 0)
+            {
+                throw new TimeoutException(
+                    $"Compatible operations did not drain within {limit}; {remaining} still active.");
+            }
+        }
+    }
+
     internal void Reopen()
     {
         lock (_sync)
@@ -73,6 +104,20 @@
                     "Compatible operation admission cannot reopen before its drain completes.");
             }
 
+            _accepting = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the gate again after a drain that did not finish. Unlike <see cref="Reopen"/> it
+    /// allows operations to be active still.
+    /// </summary>
+    internal void AbandonDrain()
+    {
+        lock (_sync)
+        {
+            // The drain signal is left alone. While operations are active it is still unsignaled,
+            // and later entries share it, so the next close waits for old and new ones alike.
             _accepting = true;
         }
     }
@@ -111,15 +156,22 @@
 
 internal sealed class TerminalShutdownCoordinator(
     CompatibleOperationAdmissionGate admission,
-    Func<NamedPipeService.TerminalShutdownMode, Task> executeAsync)
+    Func<NamedPipeService.TerminalShutdownMode, Task> executeAsync,
+    TimeSpan? drainLimit = null)
 {
     private readonly object _sync = new();
+    /// <summary>
+    /// How long one transaction waits for active operations. Without a configured limit it waits
+    /// until they have all finished.
+    /// </summary>
+    private readonly TimeSpan _drainLimit = drainLimit ?? Timeout.InfiniteTimeSpan;
     private Transaction? _current;
 
     /// <summary>
     /// A new transaction starts when there is none, or when the last one failed with a compatible
     /// mode. A running transaction with the same mode is joined, and a succeeded one with the same
-    /// mode returns its task. Every other case throws, except the StopOnly switch below.
+    /// mode returns its task. Every other case throws, except the StopOnly switch below. A
+    /// transaction whose drain exceeds the limit fails and is cleared, so any mode can follow it.
     /// </summary>
     internal Task ExecuteAsync(NamedPipeService.TerminalShutdownMode requestedMode)
     {
@@ -186,7 +238,7 @@
     {
         try
         {
-            await admission.CloseAndDrainAsync().ConfigureAwait(false);
+            await admission.CloseAndDrainWithinAsync(_drainLimit).ConfigureAwait(false);
             NamedPipeService.TerminalShutdownMode effectiveMode;
             lock (_sync)
             {
@@ -202,14 +254,27 @@
         {
             lock (_sync)
             {
-                // Only a failed ReplaceStoppedService that is still current reopens admission and
-                // clears the transaction, so the next request starts fresh. Other failed modes
-                // leave the gate closed and the faulted transaction in place.
-                if (transaction.Mode == NamedPipeService.TerminalShutdownMode.ReplaceStoppedService &&
-                    ReferenceEquals(_current, transaction))
+                // Only a transaction that is still current may reopen admission. Clearing it lets
+                // the next request start fresh.
+                if (ReferenceEquals(_current, transaction))
                 {
-                    admission.Reopen();
-                    _current = null;
+                    if (!transaction.ModeCommitted)
+                    {
+                        // The drain did not finish, so the delegate never ran and nothing has been
+                        // shut down, whatever the mode. Operations can still be active here, which
+                        // Reopen would refuse.
+                        admission.AbandonDrain();
+                        _current = null;
+                    }
+                    else if (transaction.Mode ==
+                        NamedPipeService.TerminalShutdownMode.ReplaceStoppedService)
+                    {
+                        admission.Reopen();
+                        _current = null;
+                    }
+
+                    // Other modes that fail after the drain leave the gate closed and the faulted
+                    // transaction in place.
                 }
             }
             transaction.Completion.TrySetException(exception);
@@ -225,6 +290,10 @@
     private sealed class Transaction(NamedPipeService.TerminalShutdownMode mode)
     {
         internal NamedPipeService.TerminalShutdownMode Mode { get; set; } = mode;
+        /// <summary>
+        /// Stays false until the drain has finished, so a failure that finds it false happened
+        /// before the shutdown delegate was called.
+        /// </summary>
         internal bool ModeCommitted { get; set; }
         internal TaskCompletionSource Completion { get; } = new(
             TaskCreationOptions.RunContinuationsAsynchronously);
